Inside a #foreach, a #region or #endregion is written out immediately, and its #end closes the loop early. A second #error inside a looped #if also ends the loop too soon. Such blocks should repeat per element, with the loop closing only at its own #end.

While a loop is open, the body is supposed to collect in linesCollection and be replayed per element. The #region/#endregion branch ignores that: it sets openRegion and writes the directive straight to the writer. When the region's #end arrives, openForeach is true and neither nestedOpenIf nor nestedOpenError is set, so writeForeach runs on a half-collected body. Take a loop over A and B whose body is `#region Fields #end` followed by `int $item;`. Today `#region` appears once, ahead of the replayed text, and `int $item;` falls outside the loop while openRegion is still set, so `$item` is not substituted.

I treat a region in a loop as #error is already treated: buffer the directive, remember it in a nested flag, and buffer its #end. For the same input each element then gets its own `#region Fields` line, followed by `int A;` and `int B;` respectively. Text inside the region itself stays verbatim, as the existing comment says, so a `$item` in the region title is still not replaced.

The order of the nested checks matters too. With nestedOpenIf tested first, an #if holding two short blocks loses count: the first inner #end clears the #if flag, the second clears the inner flag, and the #if's own #end triggers writeForeach. Two #error blocks already hit this, and the usual #region and #endregion pair would as well. Testing region, then error, then #if matches the order used outside a loop, where openRegion and openError are checked before the #if. A depth counter would also work, but it would displace the internal flags, which other code may probably read, so I keep them.

A template that leaves out the region's #end inside a loop now has its loop's #end taken by the region; it probably fails as unclosed, which is right. Tests should pin a region pair in a two-element loop, the same pair inside a looped #if, both true and false, and two #error blocks in a looped #if. Callers still construct Template with a file and call merge with the values and writer.

@@ -5,7 +5,8 @@
  * replayed once per element. It also handles #error, #region and #endregion, all closed by #end.
  * Block state lives in fields shared across calls: open-block flags, the buffered loop body, the
  * loop variable and collection names, and the map. Only one level of #if or #foreach is allowed,
- * except that an #if or #error inside a loop is buffered and evaluated on each replay.
+ * except that an #if, #error, #region or #endregion inside a loop is buffered and evaluated on
+ * each replay.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 		internal bool openForeach;
 		internal bool nestedOpenIf;
 		internal bool nestedOpenError;
+		internal bool nestedOpenRegion;
 		internal bool openRegion;
 		internal bool openError;
 		/// <summary>
@@ -230,24 +232,29 @@
 					}
 					else if (cmd.Equals("end"))
 					{
-						// #end closes the innermost kind in this order: a nested #if or #error in
-						// the loop body, then the loop itself, a region, an #error, and finally
-						// the #if.
+						// #end closes the innermost kind in this order: a nested region, #error or
+						// #if in the loop body, then the loop itself, a region, an #error, and
+						// finally the #if.
 						if (!openIf && !openForeach && !openRegion && !openError)
 							throw new System.InvalidOperationException("unexpected '#end'");
 
 						if (openForeach)
 						{
-							if (nestedOpenIf)
+							if (nestedOpenRegion)
 							{
 								linesCollection.Write("#end");
-								nestedOpenIf = false;
+								nestedOpenRegion = false;
 							}
 							else if (nestedOpenError)
 							{
 								linesCollection.Write("#end");
 								nestedOpenError = false;
 							}
+							else if (nestedOpenIf)
+							{
+								linesCollection.Write("#end");
+								nestedOpenIf = false;
+							}
 							else
 							{
 								writeForeach(writer);
@@ -272,9 +279,17 @@
 					{
 						// Both #region and #endregion open a region that lasts until the next
 						// #end. Inside it, text is copied without $ substitution.
-						openRegion = true;
-						if (!openIfIsFalse)
-							writer.Write("#" + cmd);
+						if (openForeach)
+						{
+							linesCollection.Write("#" + cmd);
+							nestedOpenRegion = true;
+						}
+						else
+						{
+							openRegion = true;
+							if (!openIfIsFalse)
+								writer.Write("#" + cmd);
+						}
 					}
 					else
 					{
